The parser tests say little about which bytes end up in the results. The filtered SSID case only counts elements, no case asks for an id that occurs more than once, and remote ID messages are checked by type and length while their bodies are all zeros. Nor is a remote ID element ever parsed together with other elements, as it would arrive in a beacon. A parser that cuts messages at the wrong offset could pass. The tests should pin down contents, order and position for both parsers, with every existing check kept.

The gap is in what the assertions look at. After the filtered call for `eidSsid`, the only check is `Assert.Single(Ssids)`, so the element could hold the wrong bytes and the test would still pass. In the remote ID test, the parsed messages are compared by `MessageType` and by a `Raw.Length` of 25. Neither says which 25 bytes `Raw` holds, and for a parser that slices a buffer that is the result most worth checking.

The test data hides this further. `DriElement` writes one header byte per message and then 24 zero bytes. Suppose the parser reads the type correctly but copies `Raw` one byte too late. For the first message the wrong slice is 24 zeros followed by 0x12, the header of the second. Its length is still 25 and its type still 0, so the present checks pass. Even an untouched array of 25 zeros would satisfy the length check.

So the first need is data that can show a shift. I give the last byte of each body the value 0xA0 combined with the message index, so three messages end in 0xA0, 0xA1 and 0xA2. The header marks the front of the slice and this marks the back. In the shifted example, the first message has to start with 0x02 and end with 0xA0, and the slice that starts with zero and ends with 0x12 fails.

I considered filling the whole body with a running pattern, which would be stricter still. But these messages have types 0, 1 and 2, and the parser probably interprets fields inside the body. Arbitrary values there could make a message invalid for reasons unrelated to slicing. One marked byte at the very end disturbs the least and, together with the header, still fixes both ends. It does not change any length, so the computed length byte stays right, and the comment about 24 zero bytes has to be corrected along with the data.

For the expected value I cut the same bytes out of the input element instead of writing them out by hand. The element has 10 bytes before its first message, which agrees with the 10 + 75 − 2 in the comment on the length, so message i occupies 25 bytes from 10 + 25·i. For message 1 that is offset 35 up to and including 59, starting with 0x12 and ending with 0xA1. Two tests need this arithmetic, so it belongs in one small helper next to `DriElement`, where a change to the layout would be noticed.

The second need is position. The remote ID test passes an element that stands alone, either with the right OUI or with a foreign one, and a beacon normally carries several elements. I want one buffer with an SSID, a vendor element starting with 0xFB, the real element starting with 0xFA, and one more element behind it. The foreign element holds three messages and the real one two, so the expected types 0 and 1 tell the outcomes apart: mixing both in gives five messages, and stopping at the foreign vendor element gives none. This relies on `ParseDriMessages` walking the whole buffer. The id and length bytes in its input make that likely, but it still has to be confirmed by running the case.

Reusing the list matters here too. The existing test states that a foreign OUI clears earlier messages, which covers clearing when nothing is found. The neighbouring situation is a list of two messages followed by an element with one. The result should be the single type 0, not three entries, so I check that at the end of the same case.

On the information element side, the filtered SSID should decode to "abc", and filtering for the supported rates id should return one element whose `Data` is null. That second check separates an element present without data from an id that is absent, where the whole array is null according to the lines that follow. I also want a buffer with three vendor elements and an SSID between the first two. Filtering should give 0x11 0x22, then 0x33 0x44 0x55, then 0x66, in that order. The last one ends exactly at the end of the buffer, so an off-by-one in the truncation test would lose it.

I leave out cases whose result nothing here establishes, such as a message pack whose count claims more than the element holds, or a count of zero. Guessing a return code for those would fix an assumption in place. The error mapping checks have nothing to do with byte positions and stay as they are. The existing assertions all remain; only the single-element check on the SSID is folded into the stricter one, because `Assert.Single` returns the element it found.

@@ -30,11 +30,31 @@
             Assert.Equal(new byte[] { 0x11, 0x22 }, All[2].Data);
 
             Assert.Equal(0, Parser.ExtractInformationElements(tordeVoInformationElementId.eidSsid, Raw, out tordeVoInformationElement[] Ssids));
-            Assert.Single(Ssids);
+            // Only the whole SSID comes back, not the truncated one behind it.
+            Assert.Equal("abc", System.Text.Encoding.ASCII.GetString(Assert.Single(Ssids).Data));
+            // A zero-length element counts as present and keeps its null Data.
+            Assert.Equal(0, Parser.ExtractInformationElements(tordeVoInformationElementId.eidSuppRates, Raw, out tordeVoInformationElement[] Rates));
+            Assert.Null(Assert.Single(Rates).Data);
             // Filtering by an id that is not present still returns 0, with a null array rather
             // than an empty one.
             Assert.Equal(0, Parser.ExtractInformationElements(tordeVoInformationElementId.eidTim, Raw, out tordeVoInformationElement[] None));
             Assert.Null(None);
+        }
+
+        [Fact]
+        public void RepeatedElementsKeepTheirOrder()
+        {
+            // Three vendor elements with an SSID between the first two. The last one ends exactly
+            // at the end of the buffer and is not truncated.
+            byte[] Raw = { 0xDD, 2, 0x11, 0x22, 0x00, 1, (byte)'x', 0xDD, 3, 0x33, 0x44, 0x55, 0xDD, 1, 0x66 };
+            var Parser = new tordeVoInformationElementParser();
+
+            Assert.Equal(0, Parser.ExtractInformationElements(tordeVoInformationElementId.eidVendorSpecific, Raw, out tordeVoInformationElement[] Vendors));
+            Assert.Equal(3, Vendors.Length);
+            Assert.All(Vendors, e => Assert.Equal(tordeVoInformationElementId.eidVendorSpecific, e.Id));
+            Assert.Equal(new byte[] { 0x11, 0x22 }, Vendors[0].Data);
+            Assert.Equal(new byte[] { 0x33, 0x44, 0x55 }, Vendors[1].Data);
+            Assert.Equal(new byte[] { 0x66 }, Vendors[2].Data);
         }
 
         // A vendor element of the ASD OUI (FA:0B:BC, type 0x0D): message counter, then a message
@@ -43,17 +63,26 @@
         {
             // The length byte after 0xDD is filled in below, and the first OUI byte is the
             // caller's choice. Each message starts with a byte whose high nibble is its index and
-            // low nibble is 2, followed by 24 zero bytes.
+            // low nibble is 2, followed by 23 zero bytes and a last byte of 0xA0 plus the index, so
+            // that a message cut at the wrong place is noticed.
             var Ie = new List<byte> { 0xDD, 0, Oui0, 0x0B, 0xBC, 0x0D, 0x07, 0xF2, 25, (byte)Count };
             for (int i = 0; i < Count; i++)
             {
                 Ie.Add((byte)((i << 4) | 2));
-                Ie.AddRange(new byte[24]);
+                Ie.AddRange(new byte[23]);
+                Ie.Add((byte)(0xA0 | i));
             }
             // The length counts every byte after the first two: for 3 messages that is 10 + 75 − 2
             // = 83.
             Ie[1] = (byte)(Ie.Count - 2);
             return Ie.ToArray();
+        }
+
+        // The 25 bytes of one message in an element built by DriElement, which has 10 bytes before
+        // its first message.
+        private static byte[] DriMessageBytes(byte[] Element, int Index)
+        {
+            return Element.Skip(10 + Index * 25).Take(25).ToArray();
         }
 
         [Fact]
@@ -66,12 +95,38 @@
             // The message types 0, 1 and 2 match the high nibbles written by DriElement.
             Assert.Equal(new byte[] { 0, 1, 2 }, Messages.Select(m => m.MessageType));
             Assert.All(Messages, m => Assert.Equal(25, m.Raw.Length));
+            // Raw is the message as sent, from its header to its last byte.
+            byte[] Element = DriElement(0xFA, 3);
+            for (int i = 0; i < Messages.Count; i++)
+                Assert.Equal(DriMessageBytes(Element, i), Messages[i].Raw);
 
             // Another OUI is no remote ID element: the earlier messages are cleared, none added.
             Assert.Equal(0, Parser.ParseDriMessages(DriElement(0xFB, 3), Messages));
             Assert.Empty(Messages);
             // A null list gives a nonzero code rather than an exception.
             Assert.Equal(0x00010000, Parser.ParseDriMessages(DriElement(0xFA, 1), null));
+        }
+
+        [Fact]
+        public void DriParserFindsThePackAmongOtherElements()
+        {
+            // An SSID and a vendor element of another OUI come before the remote ID element, and a
+            // supported rates element comes after it.
+            byte[] Element = DriElement(0xFA, 2);
+            byte[] Raw = new byte[] { 0x00, 3, (byte)'a', (byte)'b', (byte)'c' }
+                .Concat(DriElement(0xFB, 3)).Concat(Element).Concat(new byte[] { 0x01, 1, 0x82 }).ToArray();
+            var Parser = new tordeVoDriParser();
+            var Messages = new List<wclDriMessage>();
+
+            // The 3 messages of the other OUI are not among the results.
+            Assert.Equal(0, Parser.ParseDriMessages(Raw, Messages));
+            Assert.Equal(new byte[] { 0, 1 }, Messages.Select(m => m.MessageType));
+            for (int i = 0; i < Messages.Count; i++)
+                Assert.Equal(DriMessageBytes(Element, i), Messages[i].Raw);
+
+            // A further pack replaces the messages in the list instead of adding to them.
+            Assert.Equal(0, Parser.ParseDriMessages(DriElement(0xFA, 1), Messages));
+            Assert.Equal(new byte[] { 0 }, Messages.Select(m => m.MessageType));
         }
 
         [Fact]
